When the delivery profit by class report is given a begin or end date that is not a real date, it fails with a bare conversion error that does not say which filter was wrong or what was entered. The error should name the date filter at fault and repeat the rejected value, so the operator can correct it. Reports with valid dates must stay as they are.

Both date filters are converted by calling ToObject<DateTime?>() directly on the token, and nothing around either call handles a failed conversion. The fallbacks beside them, 1900-01-01 for the lower bound and 9999-01-01 for the upper, only apply when the conversion succeeds and yields null. A value that is present but is not a date never reaches them, because the exception leaves the method first. What the caller then gets is the library's own text, which knows nothing about beginDate or endDate. With two date filters on one request, that leaves someone guessing which one to look at.

I considered letting a bad value fall through to those fixed dates, since the code already has them at hand. That would be worse than the present failure: a mistyped begin date would silently widen the report to every row since 1900, and the totals would look plausible. Stopping is right; only the explanation is poor. So I keep the failure and give it a message with the filter's key, the text that was sent and a sample of an acceptable date. Both filters need the same treatment, so one small private method does the conversion for both and the wording cannot drift apart.

Take beginDate as "2024-13-01". Today the conversion throws, and the message says at most that the text is not a date. With the new method the caller gets: The report filter "beginDate" does not hold a valid date: "2024-13-01". Enter a date such as 2024-01-31. The same text in endDate gives the same sentence with endDate in it. For "2024-05-01" the method returns midnight on that day, exactly what the direct call returns now, and a token that converts to null still comes back as null, so the fixed dates keep their role.

The kind of exception is the one thing a caller could notice beyond the text. A malformed string most likely raises FormatException already, so I throw that type and existing handlers for it should go on working. Other tokens, such as a bare number or a boolean, probably fail with different types depending on the JSON library, and those will now arrive as FormatException too. For that reason I catch Exception around the conversion alone; the try block holds nothing else, so no unrelated fault can be mislabelled. The original exception travels along as the inner one, which keeps the detail for diagnosis.

A test should pin down that a malformed beginDate and a malformed endDate each raise FormatException, with the right key and the entered text in the message and the cause as InnerException. It should also check that a valid begin date still produces the same @beginDate value. It remains to be checked whether the layer that answers the request passes the message on to the operator or replaces it with its own.

@@ -220,7 +220,7 @@
             {
                 // If beginDate gives no DateTime value, a fixed early date is used as the lower
                 // bound.
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? beginDate = ReadDateFilter(conditions, "beginDate");
                 DateTime beginDatetime = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDate.HasValue) beginDatetime = beginDate.Value;
                 sqlParams.Add(new SqlParameter("@beginDate", beginDatetime));
@@ -228,7 +228,7 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? endDate = ReadDateFilter(conditions, "endDate");
                 // If no end date value is read, a far-future fixed date is the bound.
                 DateTime end = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate.HasValue)
@@ -276,6 +276,30 @@
             }
 
             return sqlParams;
+        }
+
+        /// <summary>
+        /// Converts the date filter stored under key, or returns null when its token converts to
+        /// null. A value that is not a date raises a FormatException that names the filter and
+        /// repeats the value.
+        /// </summary>
+        private static DateTime? ReadDateFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token = conditions[key];
+            try
+            {
+                return token.ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the kind of token, so every conversion failure is
+                // reported the same way. Falling back to a fixed date here would silently widen
+                // the report.
+                string message = string.Format(
+                    "The report filter \"{0}\" does not hold a valid date: \"{1}\". Enter a date such as 2024-01-31.",
+                    key, token);
+                throw new FormatException(message, ex);
+            }
         }
     }
 
